A route record knows whether its route is breached and which automatic actions (kill, SMS, email) are switched on, but it cannot say whether those actions have already been dealt with for the breach in progress. Anyone who looks at the same breached record twice has to keep separate notes or risk repeating the kill or the messages. The record should answer, per action and overall, what is still outstanding, let each action be reported as done, and start afresh when a breach begins or ends, or on request. An alert with no contact details must not count as outstanding. Existing use stays unchanged.

The record today is a passive holder. The Breached setter does nothing but write m_Breached, and the AutoKill setter does nothing but write m_AutoKill. That is enough to say that a route is breached and that an automatic kill is wanted, but both facts stay true for as long as the breach lasts. Neither changes when somebody actually acts on them.

That is the root of the need. A breach is a period, while a kill or a message is a single event inside that period. Code that inspects the same record at intervals sees Breached true and AutoKill true each time, and nothing in the record separates the first look from the fifth. The memory has to live somewhere, and the object that already carries the flag and the settings is the natural place for it.

I know that the program passes these records around in arrays: dlg_GetBreachedRoutes returns VehicleLineRoute[], and so does GetVehicleLineRoutes for a vehicle ID. Whatever consumes those arrays probably combines the breached flag with each setting by hand. Putting that combination next to the data gives one definition of outstanding instead of one per consumer.

I keep one private mark per action rather than a single mark for the whole breach. The three actions can succeed or fail independently: a message may go out while the kill does not. With one shared mark, reporting the message as sent would hide the kill that still has to happen. With three, each question has its own answer, and a combined question is just the three joined with "or".

Asking and reporting are deliberately separate calls. A method that answered "yes, pending" and set the mark in the same step would be shorter to use, but it would lose the action whenever the attempt failed afterwards. Here the action stays pending until the caller says it is done, so a failed attempt is simply tried again at the next look.

The marks need a lifetime, and the Breached setter is where it is decided. When the assigned value differs from the stored one, a breach has started or ended, and all three marks are cleared. When the value is the same, they stay. That comparison matters, because a consumer that refreshes the record by assigning true again during an ongoing breach must not trigger a second kill. Clearing on either transition also covers a mark that was set while no breach was running, since the next false to true change wipes it.

Take a record with Breached true and AutoKill true. At present, reading the two flags gives true and true before the kill, and the same pair afterwards. With the new members, IsKillPending gives true, MarkKillHandled is called, and IsKillPending then gives false. Assigning Breached = true again leaves it at false. Assigning false and then true makes it true once more, because that is a new breach. The value read back from Breached is in every case exactly what was assigned, as it is now.

The messages need one condition more than the kill. An SMS without a destination can never be sent, so it would stay pending for ever and make the overall answer useless. I therefore require SMSAlerts to hold some text. For a breached record with AutoSMS true, an SMSAlerts of null, an empty string or three spaces gives false, and any string with visible characters gives true. I do not try to split or validate the string, since the class gives it no format and I have no business inventing one.

Email is slightly awkward because there are two strings, EmailAlerts and Email, and the class does not rank them. Demanding both would suppress a message that could have been sent, and picking one would be a guess about how callers fill them. Accepting either is the safer reading: the email counts as outstanding if at least one of them has text. How the sender chooses between the two remains its own affair and still has to be checked there.

I make the questions methods and not read-only properties. Everything public and readable on this class so far is plain stored data, and anything that walks over its properties, such as a bound grid or a serializer, would otherwise gain extra columns or values without asking. Methods leave that set of properties as it is, and they also signal that the answer is worked out from several fields.

The constructors need no new code. They write the backing fields directly and the marks start at false, so a record built with breached true and an enabled action begins with that action pending (a message only if it has contact text), which is the right answer for a fresh record. The comment on the widest constructor does need attention, though: it claims to fill every field except RoutePath, and with the marks present that is no longer accurate. The header comment, which says no logic runs here, and the comment above Breached need the same care.

There is a limit I want to be plain about. The marks belong to the object, not to the vehicle. If a consumer discards the record and loads a new one, the new one knows nothing of what was done. Persisting the marks would touch stored data, which goes well beyond this class. For code that holds on to its records, the gain is immediate; code that reloads each time has to carry the knowledge over itself.

A related case is a record that is reused for another vehicle or route through its setters while Breached stays true. No transition happens, so the old marks would survive. I considered clearing them in the identifier setters as well, but code that fills a record piece by piece would then clear marks as a side effect of assigning an identifier, in whatever order it happens to work. Making the clearing step public is simpler and explicit, and it also serves someone who wants the alerts repeated on purpose during the same breach.

Tests should pin down the transitions first: pending after a breach starts, not pending after being marked, unaffected by assigning the same value, pending again after false and true. Then each action must be shown to be independent, so that marking the SMS leaves the kill and the email as they were. Blank and null contact strings deserve a case each, as does an email with only one of its two strings filled. Finally, a record that is not breached must report nothing outstanding whatever its settings, and the public clearing call must bring back every enabled action while the breach lasts.

@@ -1,7 +1,9 @@
 /*
  * Holds one vehicle's link to a route as a mutable record: identifiers, name, number and path of
- * the route, a breached flag, and the settings for automatic kill, SMS and email alerts. No logic
- * runs here; each property reads and writes its backing field directly. Three constructors fill
+ * the route, a breached flag, and the settings for automatic kill, SMS and email alerts. It also
+ * remembers which of those actions were handled for the current breach, so that it can tell which
+ * are still pending. Each property reads and writes its backing field directly, except that
+ * changing Breached also clears the handled marks. Three constructors with parameters fill
  * different subsets of fields, and any field a constructor skips keeps its default of 0, null or
  * false until a setter assigns it.
  */
@@ -78,12 +80,33 @@
 
         /// <summary>
         /// Breached is stored exactly as passed in; nothing in this class computes or updates it.
+        /// Assigning a different value starts or ends a breach, so it also clears the handled
+        /// marks; assigning the same value again leaves them alone.
         /// </summary>
         private bool m_Breached = false;
         public bool Breached
         {
             get { return m_Breached; }
-            set { m_Breached = value; }
+            set
+            {
+                if (m_Breached != value)
+                {
+                    RearmAlerts();
+                }
+                m_Breached = value;
+            }
+        }
+
+        /// <summary>
+        /// Clears the handled marks, so that every enabled action is pending again while the route
+        /// is breached. Call it directly to repeat the actions within one breach, or when the
+        /// record is reused for another vehicle or route.
+        /// </summary>
+        public void RearmAlerts()
+        {
+            m_KillHandled = false;
+            m_SMSHandled = false;
+            m_EmailHandled = false;
         }
 
         /// <summary>
@@ -96,6 +119,25 @@
             set { m_AutoKill = value; }
         }
 
+        private bool m_KillHandled = false;
+
+        /// <summary>
+        /// Tells whether the automatic kill still has to be carried out for the current breach.
+        /// </summary>
+        public bool IsKillPending()
+        {
+            return m_Breached && m_AutoKill && !m_KillHandled;
+        }
+
+        /// <summary>
+        /// Records that the kill was carried out. Until this is called the kill stays pending, so
+        /// a failed attempt can be repeated.
+        /// </summary>
+        public void MarkKillHandled()
+        {
+            m_KillHandled = true;
+        }
+
         private bool m_AutoSMS = false;
 
         public bool AutoSMS
@@ -116,6 +158,25 @@
             set { m_SMSAlerts = value; }
         }
 
+        private bool m_SMSHandled = false;
+
+        /// <summary>
+        /// Tells whether the automatic SMS still has to be sent for the current breach. It is never
+        /// pending while SMSAlerts is null or blank.
+        /// </summary>
+        public bool IsSMSPending()
+        {
+            return m_Breached && m_AutoSMS && !m_SMSHandled && HasText(m_SMSAlerts);
+        }
+
+        /// <summary>
+        /// Records that the SMS was sent. Until this is called the SMS stays pending.
+        /// </summary>
+        public void MarkSMSHandled()
+        {
+            m_SMSHandled = true;
+        }
+
         private bool m_AutoEmail = false;
 
         public bool AutoEmail
@@ -138,6 +199,26 @@
         {
             get { return m_Email; }
             set { m_Email = value; }
+        }
+
+        private bool m_EmailHandled = false;
+
+        /// <summary>
+        /// Tells whether the automatic email still has to be sent for the current breach. Text in
+        /// either EmailAlerts or Email is enough; it is never pending while both are null or blank.
+        /// </summary>
+        public bool IsEmailPending()
+        {
+            return m_Breached && m_AutoEmail && !m_EmailHandled
+                && (HasText(m_EmailAlerts) || HasText(m_Email));
+        }
+
+        /// <summary>
+        /// Records that the email was sent. Until this is called the email stays pending.
+        /// </summary>
+        public void MarkEmailHandled()
+        {
+            m_EmailHandled = true;
         }
 
         /// <summary>
@@ -175,7 +256,9 @@
         }
 
         /// <summary>
-        /// Fills every field except RoutePath, which stays null. groupid comes before routeID in
+        /// Fills every field except RoutePath, which stays null, and the handled marks, which start
+        /// cleared, so a record built as breached begins with its enabled actions pending (SMS and
+        /// email only if they have contact text). groupid comes before routeID in
         /// the parameter list, and both are strings, so passing them in swapped order still
         /// compiles.
         /// </summary>
@@ -197,5 +280,22 @@
             m_EmailAlerts = emailAlerts;
             m_Email = email;
         }
+
+        /// <summary>
+        /// Tells whether at least one of the kill, the SMS and the email is still pending for the
+        /// current breach.
+        /// </summary>
+        public bool HasPendingAlerts()
+        {
+            return IsKillPending() || IsSMSPending() || IsEmailPending();
+        }
+
+        /// <summary>
+        /// True when the value holds at least one character that is not white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
